Saving the weekly schedule dialog clears the whole weekly preset map before writing back the seven weekdays and the holiday slot. Any other entry stored there is lost every time the dialog is saved. Saving should only touch the eight slots the dialog manages.

Today `BtnSave_Click` calls `_settings.WeeklyPresetMap.Clear()` and then writes an entry for each day combo and `CmbHoliday` whose `SelectedIndex` is above 0. The clear is only a shortcut for "a day set back to no-change ends with no entry". As a side effect it also wipes every key that is neither in `DayKeys` nor `"Holiday"`. Those entries are never loaded into a combo, so the user cannot see them, and they still disappear when the dialog is saved. The map lives in `AppSettings` and is probably persisted and read elsewhere, so a dialog that owns only eight keys should not decide the fate of the others.

One option is to snapshot the unmanaged entries before clearing and put them back afterwards. A simpler fix follows the loop the code already has. For each managed key, set the entry when a preset is chosen and remove it when the combo is on index 0. The holiday slot gets the same else branch. The result for the eight managed keys does not change: a chosen preset still stores `_presets[SelectedIndex - 1].Id`, and no-change still leaves no entry. Only the keys the dialog never touched behave differently. The file header says Save "rebuilds that map", and the inline comment says the map is cleared first. Both become false, so both have to be reworded.

Take a map holding `Monday`, `Tuesday` and one unrelated key `X`. The user sets Monday to no-change and Tuesday to index 2. Under the current lines the map ends as just `Tuesday` → `_presets[1].Id`, and `X` is gone. Under the new lines the map ends as `Tuesday` → `_presets[1].Id` plus the untouched `X`. A stored day id with no matching preset still leaves that combo on no-change, so saving still removes that stale day entry, as before. Cancel still writes nothing.

A test should pin three things: a foreign key survives a save, a day moved to no-change loses its entry, and `"Holiday"` is removed when `CmbHoliday` is on index 0.

@@ -1,8 +1,8 @@
 /*
  * A dialog that maps each weekday and a holiday slot to a schedule preset and toggles the weekly
  * schedule and holiday skip flags. The constructor loads both flags and preselects each combo from
- * WeeklyPresetMap. Save rebuilds that map from the combos, then sets DialogResult true; cancel
- * only sets it false.
+ * WeeklyPresetMap. Save updates only the weekday and holiday entries of that map from the combos,
+ * leaving any other entries alone, then sets DialogResult true; cancel only sets it false.
  */
 using System.Linq;
 using System.Windows;
@@ -64,16 +64,20 @@
         _settings.WeeklyScheduleEnabled = ChkEnabled.IsChecked ?? false;
         _settings.HolidaySkipEnabled = ChkHoliday.IsChecked ?? false;
 
-        // The map is cleared first, so any day set back to no-change ends with no entry. For
-        // example, Tuesday at index 2 stores _presets[1].Id.
-        _settings.WeeklyPresetMap.Clear();
+        // Only the keys this dialog manages are touched, so other entries in the map survive.
+        // A day set back to no-change has its entry removed. For example, Tuesday at index 2
+        // stores _presets[1].Id.
         for (int i = 0; i < DayKeys.Length; i++)
         {
             if (_dayCombos[i].SelectedIndex > 0)
                 _settings.WeeklyPresetMap[DayKeys[i]] = _presets[_dayCombos[i].SelectedIndex - 1].Id;
+            else
+                _settings.WeeklyPresetMap.Remove(DayKeys[i]);
         }
         if (CmbHoliday.SelectedIndex > 0)
             _settings.WeeklyPresetMap["Holiday"] = _presets[CmbHoliday.SelectedIndex - 1].Id;
+        else
+            _settings.WeeklyPresetMap.Remove("Holiday");
 
         DialogResult = true;
     }
